The rented house tests only ever work with quarterly leases, and the daily reminder test expects the same number for rent due and for leases near their end. A charge that always moved on three months, or a reminder that swapped its two numbers, would still pass. Please cover other pay cycles, including repeated charges. Also check that charging, re-saving or deleting one listing's lease leaves another listing's lease alone, and have the reminder text expect two different numbers. Landlords rely on these dates and counts, so mistakes there should fail a test.

The Lease helper builds every lease with PayMonths = 3, and its signature only takes the listing, the days to the end and the days to the next charge. So a lease made through it is always quarterly. The comment above the per-listing test says that recording a charge moves the next charge date on by the pay cycle, but with a single cycle in play, "by the pay cycle" and "by three months" are the same claim. Nothing built with this helper can separate them.

The reminder test has a similar blind spot. It saves Lease(1, 10, 2) and Lease(2, 100, 50), and the expected text carries a 1 for rent due and a 1 for leases near their end. The first lease presumably accounts for both numbers, the second for neither. If the two counts were passed to the text in the wrong order, the string would come out identical and the assertion would still hold.

The simplest way to open up the cycle is an optional payMonths argument on Lease with 3 as its default. Existing calls keep their meaning, and a case that cares about the cycle can say so. I could build HasRentedHouseInfo by hand in the new cases instead, but that repeats the title, tenant, rent and start date for no benefit, and the helper is already the one place where leases are made. Making the argument required would force a 3 into calls that have no interest in it.

For charging I want a theory over 1, 3, 6 and 12 months. Take 6 with the charge due one day after Today: the present helper can only save that lease as quarterly, so one charge leads to Today plus one day plus three months. With the new argument the expected date is Today plus one day plus six months, and after a second charge plus twelve. Charging twice matters because it shows that each step starts from the stored date. A second listing on a two-month cycle sits beside it and must still be due at Today plus two days, which catches an update that reaches every row.

The ends of the data need some care. The leases in that theory run for 1000 days, so even two yearly charges stay inside the term and the result does not hinge on what happens when a charge date passes the end of the lease. I compare two steps of n months with one step of 2n, which only agree when the day of the month exists all along the way; an early day in the month is safe, and it still has to be checked that Today is one.

The second new case is about separation between listings. Listing 7 is saved, then listing 8, then listing 7 again with a different end, charge date and cycle. Listing 7 must show the newer charge date, Today plus 20 days, and listing 8 must keep its own at Today plus 40. After DeleteRentHouseInfo(7), exactly one lease should remain, and listing 8 should still have its six-month cycle. With only one listing present, a delete that emptied the whole table would look correct; with two it cannot.

For the reminder I add a third lease, ending in 100 days with its charge due tomorrow. The text should then say 2 for rent due and 1 for leases near their end, where today it says 1 and 1. Swapped counts would give 1 and 2 and fail. The checks on how often the reminder fires keep their results, since there is still something to remind about on both days, and the expected number of texts stays at 2.

All of this stays in the tests and calls only members of DataAccess and RentedHouseManager that the program already has. I expect the production side to read the stored PayMonths when a charge is recorded and to work by listing when saving and deleting, but that is an inference from the names and the comment. If one of the new cases fails, the fault is probably in that code, and the case should not be weakened to fit it.

@@ -26,11 +26,11 @@
             _user.Dispose();
         }
 
-        static HasRentedHouseInfo Lease(int houseId, int endInDays, int chargeInDays)
+        static HasRentedHouseInfo Lease(int houseId, int endInDays, int chargeInDays, int payMonths = 3)
         {
             HasRentedHouseInfo info = new HasRentedHouseInfo
             {
-                HouseId = houseId, Title = "翠苑两室", Tenant = "李女士", Rent = 3000, PayMonths = 3,
+                HouseId = houseId, Title = "翠苑两室", Tenant = "李女士", Rent = 3000, PayMonths = payMonths,
                 StartDate = Today.AddMonths(-6), EndDate = Today.AddDays(endInDays), NextChargeDate = Today.AddDays(chargeInDays)
             };
             DataAccess.Save(info);
@@ -54,6 +54,40 @@
 
             Assert.Equal(charge ? 1 : 0, remind.ChargeCount);
             Assert.Equal(maturity ? 1 : 0, remind.MaturityCount);
+        }
+
+        // Each charge moves its lease on by that lease's own pay cycle, and moves no other lease.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void ChargeMovesOneLeaseByItsOwnPayCycle(int payMonths)
+        {
+            HasRentedHouseInfo info = Lease(7, 1000, 1, payMonths);
+            Lease(8, 1000, 2, 2);
+
+            DataAccess.Charged(info.Id);
+            Assert.Equal(Today.AddDays(1).AddMonths(payMonths), DataAccess.GetByHouseId(7).NextChargeDate);
+            DataAccess.Charged(info.Id);
+            Assert.Equal(Today.AddDays(1).AddMonths(payMonths * 2), DataAccess.GetByHouseId(7).NextChargeDate);
+
+            Assert.Equal(Today.AddDays(2), DataAccess.GetByHouseId(8).NextChargeDate);
+        }
+
+        // Saving again or deleting the lease of one listing leaves the lease of another as it was.
+        [Fact]
+        public void OtherListingsKeepTheirLease()
+        {
+            Lease(7, 200, 1, 1);
+            Lease(8, 300, 40, 6);
+            Lease(7, 250, 20, 12);
+            Assert.Equal(Today.AddDays(20), DataAccess.GetByHouseId(7).NextChargeDate);
+            Assert.Equal(Today.AddDays(40), DataAccess.GetByHouseId(8).NextChargeDate);
+
+            DataAccess.DeleteRentHouseInfo(7);
+            Assert.Single(DataAccess.GetList());
+            Assert.Equal(6, DataAccess.GetByHouseId(8).PayMonths);
         }
 
         // Recording a charge moves the next charge date on by the pay cycle; one lease per listing, which
@@ -83,6 +117,7 @@
             RentedHouseManager.Init((text, url) => texts.Add(text));
             Lease(1, 10, 2);
             Lease(2, 100, 50);
+            Lease(3, 100, 1);   // a second charge due, so that the two counts differ
 
             Assert.True(RentedHouseManager.Check(Today.AddHours(9)));
             Assert.False(RentedHouseManager.Check(Today.AddHours(10)));
@@ -92,7 +127,7 @@
             Assert.True(RentedHouseManager.Check(Today.AddDays(1)));
 
             Assert.Equal(2, texts.Count);
-            Assert.Equal("您有1条出租的房源需要收租了，您有1条出租房源快到租期了", texts[0]);
+            Assert.Equal("您有2条出租的房源需要收租了，您有1条出租房源快到租期了", texts[0]);
             RentedHouseManager.Init(null);
             RentedHouseManager.CheckInterval = interval;
         }
